The demo harness always works on the first entry of each list: the first class when fetching users, the first user when logging in, and the first exercise for the exercise fetch, the result send, the result update and the exercise run. Other classes, users or exercises cannot be tried from the Inspector without editing code. An empty list also throws in the middle of a step, and some steps leave Loading stuck at true. Let the tester pick which class, user and exercise each step uses. Report a bad choice clearly, without starting a request.

Today every step of the harness hard-codes position 0. GetUsersList passes VulcanManager.Classes.List[0].id. LoginTrainee builds its fallback User from Users.List[0].email and Users.List[0].pin. GetLearningPathExercise takes LearningPathSummary.exercises[0]. SendSimpleResult, UpdateResult and RunExercise all read LearningPath.exercises[0]. The harness is meant to be driven from buttons or the Inspector, so anything beyond the first entry needs a code change. A learning path usually holds several exercises, so a tester who wants to send a result for the second one has no way to do it.

A second weakness follows from the first. The existing guards only test whether the container object is null. None of them tests whether the list holds the entry about to be read. In SendSimpleResult, LoginTrainee and UpdateResult, Loading = true is set before the indexed read. An empty exercise list or an empty user list throws after the flag is raised, and the callback that would clear it never runs. Any script that watches the static Loading flag then sees a request in flight forever.

My plan is to add three public int fields to the MonoBehaviour: ClassIndex, UserIndex and ExerciseIndex. Unity shows them in the Inspector with no extra wiring. Each defaults to 0, so a scene that never touches them behaves as it does today whenever the lists hold entries. I am not adding a separate index for summary exercises and learning-path exercises. The summary and the full path describe the same exercises, and one ExerciseIndex keeps the sequence send result, update result, run exercise pointed at one exercise. That matters most for UpdateResult, which should update the exercise that SendSimpleResult just reported. I will note in the field's comment that both lists use it. I cannot be sure the summary lists exercises in the same order as the full path. That is probably so, but it still has to be checked against the server data. If the orders differ, the worst outcome is that GetLearningPathExercise fetches a different exercise than RunExercise runs. That is a harness inconvenience and not a data problem.

For validation I want one private helper, IsSelectionValid, so that every step gives the same message. It takes the collection, the index and a label. It returns false and logs an error when the collection is null or empty, or when the index is negative or not below Count. The element types behind Classes.List, Users.List and the two exercises collections are not all certain. Users.List is a List, since Find is called on it, but the exercises members could be arrays. Taking the non-generic System.Collections.ICollection covers both, because arrays and List<T> both implement it and expose Count. Fully qualifying the name, as the file already does with UnityEngine.Random, avoids adding a using directive that only this helper needs.

Each check goes before Loading = true. A rejected selection then returns the same way the existing "You have to ... first" guards do, with the flag untouched. The stuck-flag problem goes away in the same stroke for every step that reads an index. The out-of-range message states the valid range, from 0 to Count - 1, so the tester knows which value to type.

LoginTrainee needs a small restructure and not just a swapped index. Today it always reads Users.List[0], even when CheckedUser is set and the dummy user is thrown away. If I only validated UserIndex up front, a non-empty CheckedUser combined with an out-of-range UserIndex would be rejected for no reason. Instead I start from CheckedUser. Only when it is null do I validate UserIndex and build the fresh User from the chosen entry's email and pin. Loading is raised after that, and LoginTrainee receives whichever user was chosen. The preference for CheckedUser stays exactly as the existing comment describes it. I am leaving CheckUserExists alone. It picks the first non-super-admin on purpose, and that choice is a filter, not a position.

UpdateResult has a comment that admits its gap: only ResultId is checked, yet the body reads LearningPath.exercises[0]. With the new check I pass VulcanManager.LearningPath?.exercises. A missing learning path then yields null, and the helper reports it as nothing to select from instead of throwing a NullReferenceException. That comment becomes false, so I rewrite it. The foreach that copies sensor tags also moves to the selected exercise, and its comment changes from "first exercise" to the selected one. The result's exerciseId, pathExerciseOrder and sensors then all describe one exercise.

SendSimpleResult keeps its fixed sample values: duration "120", score "78", an empty failure code and FINISHED status. Only exerciseId and pathExerciseOrder come from the chosen exercise, and the comment that says "the path's first exercise" changes to match. RunExercise gets the same check and index, and its comment about having no callback and no Loading toggle stays true.

Here is one example. Say Classes.List holds three classes and ClassIndex is 2. Today GetUsersList requests users of the first class. Afterwards it requests users of the third class, with offset 0 and size 100 as before. If ClassIndex is 5, it logs "class index 5 is out of range, it must be between 0 and 2" and returns. Loading stays false and no request is made.

A second example is a learning path whose exercises list is empty. Today SendSimpleResult sets Loading to true and then throws on exercises[0], which leaves Loading stuck at true. Afterwards it logs "There is no learning path exercise to select from", returns before touching Loading, and sends nothing.

Some changes are visible to callers. There are three new public fields, which scenes will serialize with default 0. Empty lists now produce logged errors instead of exceptions. LoginTrainee no longer needs a non-empty user list when a checked user exists. With default indices and populated lists, every request, log line and Loading transition is the same as today. All the public method names stay unchanged, so any button bindings in scenes keep working.

Negative indices are covered by the lower-bound test. I am not adding a Min attribute, because runtime validation has to exist anyway and the attribute would depend on the Unity version. Indices are not clamped. Silently running a different exercise than the tester asked for would be worse than an error.

A test should pin down a few behaviours. Default indices still pick element 0. An index equal to Count is rejected, while Count - 1 is accepted. A rejected selection leaves Loading false. LoginTrainee with CheckedUser set ignores UserIndex entirely. UpdateResult with no learning path logs an error instead of throwing.

@@ -22,6 +22,43 @@
     /// CheckUserExists, RunExercise, StopExercise and the two mode switches leave it untouched.
     /// </summary>
     public static bool Loading = false;
+
+    /// <summary>
+    /// Position in VulcanManager.Classes.List of the class whose users GetUsersList fetches.
+    /// </summary>
+    public int ClassIndex = 0;
+
+    /// <summary>
+    /// Position in VulcanManager.Users.List of the user whose email and pin LoginTrainee sends
+    /// when no checked user is available.
+    /// </summary>
+    public int UserIndex = 0;
+
+    /// <summary>
+    /// Position of the exercise used by GetLearningPathExercise (in the summary) and by
+    /// SendSimpleResult, UpdateResult and RunExercise (in the learning path).
+    /// </summary>
+    public int ExerciseIndex = 0;
+
+    /// <summary>
+    /// Returns true when p_Index points inside p_Collection. Otherwise logs why the selection
+    /// cannot be used and returns false, so the calling step stops before setting Loading.
+    /// </summary>
+    private bool IsSelectionValid(System.Collections.ICollection p_Collection, int p_Index, string p_Label)
+    {
+        if (p_Collection == null || p_Collection.Count == 0)
+        {
+            Debug.LogError("There is no " + p_Label + " to select from");
+            return false;
+        }
+        if (p_Index < 0 || p_Index >= p_Collection.Count)
+        {
+            Debug.LogError(p_Label + " index " + p_Index + " is out of range, it must be between 0 and " + (p_Collection.Count - 1));
+            return false;
+        }
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +93,13 @@
             Debug.LogError("You have to retrieve classes first");
             return;
         }
-        Loading = true;
-        // Always uses the first class in the list, with the same offset 0 and size 100.
-        VulcanManager.GetUsersByClassId(VulcanManager.Classes.List[0].id, 0, 100, () =>
+        if (!IsSelectionValid(VulcanManager.Classes.List, ClassIndex, "class"))
+        {
+            return;
+        }
+        Loading = true;
+        // Uses the class at ClassIndex, with the same offset 0 and size 100.
+        VulcanManager.GetUsersByClassId(VulcanManager.Classes.List[ClassIndex].id, 0, 100, () =>
         {
             Loading = false;
             Debug.Log(VulcanManager.Users);
@@ -101,13 +142,21 @@
             Debug.LogError("You have to retrieve users first");
             return;
         }
-        Loading = true;
-        User l_DummyUserObject = new User();
-        l_DummyUserObject.email = VulcanManager.Users.List[0].email;
-        l_DummyUserObject.pin = VulcanManager.Users.List[0].pin;
         // A trainee found by CheckUserExists wins. Otherwise a fresh User is built carrying only
-        // the email and pin of the first listed user.
-        VulcanManager.LoginTrainee(VulcanManager.CheckedUser != null ? VulcanManager.CheckedUser : l_DummyUserObject, () =>
+        // the email and pin of the user at UserIndex, which then has to exist in the list.
+        User l_UserToLogin = VulcanManager.CheckedUser;
+        if (l_UserToLogin == null)
+        {
+            if (!IsSelectionValid(VulcanManager.Users.List, UserIndex, "user"))
+            {
+                return;
+            }
+            l_UserToLogin = new User();
+            l_UserToLogin.email = VulcanManager.Users.List[UserIndex].email;
+            l_UserToLogin.pin = VulcanManager.Users.List[UserIndex].pin;
+        }
+        Loading = true;
+        VulcanManager.LoginTrainee(l_UserToLogin, () =>
         {
             Loading = false;
             Debug.Log(VulcanManager.LoggedUser);
@@ -168,8 +217,12 @@
             Debug.LogError("You have to retrieve a logged user learning path summary first");
             return;
         }
-        // Fetches the first exercise of the summary, so the summary must list at least one.
-        ExerciseSummary l_ExerciseToBeRetreived = VulcanManager.LearningPathSummary.exercises[0];
+        // Fetches the summary exercise at ExerciseIndex, which must exist in the summary.
+        if (!IsSelectionValid(VulcanManager.LearningPathSummary.exercises, ExerciseIndex, "learning path summary exercise"))
+        {
+            return;
+        }
+        ExerciseSummary l_ExerciseToBeRetreived = VulcanManager.LearningPathSummary.exercises[ExerciseIndex];
         Loading = true;
         VulcanManager.GetLearningPathExercise(l_ExerciseToBeRetreived, () => 
         {
@@ -188,13 +241,17 @@
             Debug.LogError("You have to retrieve a learning path");
             return;
         }
+        if (!IsSelectionValid(VulcanManager.LearningPath.exercises, ExerciseIndex, "learning path exercise"))
+        {
+            return;
+        }
         Loading = true;
         // Fixed sample values are sent as strings: duration "120", score "78", an empty failure
-        // code and FINISHED status, tied to the path's first exercise and its order.
+        // code and FINISHED status, tied to the path's exercise at ExerciseIndex and its order.
         Result l_DummyResult = new Result();
-        l_DummyResult.exerciseId = VulcanManager.LearningPath.exercises[0].id;
+        l_DummyResult.exerciseId = VulcanManager.LearningPath.exercises[ExerciseIndex].id;
         l_DummyResult.learningPathId = VulcanManager.LearningPath.id;
-        l_DummyResult.pathExerciseOrder = VulcanManager.LearningPath.exercises[0].pathExerciseOrder;
+        l_DummyResult.pathExerciseOrder = VulcanManager.LearningPath.exercises[ExerciseIndex].pathExerciseOrder;
         l_DummyResult.duration = "120";
         l_DummyResult.failureCode = "";
         l_DummyResult.score = "78";
@@ -210,25 +267,30 @@
 
     public void UpdateResult()
     {
-        // Only ResultId is checked here, but the body also reads LearningPath.exercises[0].
+        // ResultId is checked first. The body also reads the learning path exercise at
+        // ExerciseIndex, so that selection is checked too before anything is sent.
         if (VulcanManager.ResultId == null)
         {
             Debug.LogError("You have to retrieve a result id first");
             return;
         }
+        if (!IsSelectionValid(VulcanManager.LearningPath?.exercises, ExerciseIndex, "learning path exercise"))
+        {
+            return;
+        }
         Loading = true;
         Result l_DummyResult = new Result();
-        l_DummyResult.exerciseId = VulcanManager.LearningPath.exercises[0].id;
+        l_DummyResult.exerciseId = VulcanManager.LearningPath.exercises[ExerciseIndex].id;
         l_DummyResult.learningPathId = VulcanManager.LearningPath.id;
-        l_DummyResult.pathExerciseOrder = VulcanManager.LearningPath.exercises[0].pathExerciseOrder;
+        l_DummyResult.pathExerciseOrder = VulcanManager.LearningPath.exercises[ExerciseIndex].pathExerciseOrder;
         l_DummyResult.duration = "120000";
         l_DummyResult.failureCode = "";
         l_DummyResult.score = "90";
         l_DummyResult.status = ExerciseStatusEnum.IN_PROGRESS;
         l_DummyResult.sensors = new List<ResultSensor>();
-        // Adds one ResultSensor for each sensor of the first exercise, copying its tag so results
-        // match the exercise's sensors.
-        foreach (Sensor l_SensorToBeAdded in VulcanManager.LearningPath.exercises[0].sensors)
+        // Adds one ResultSensor for each sensor of the selected exercise, copying its tag so
+        // results match the exercise's sensors.
+        foreach (Sensor l_SensorToBeAdded in VulcanManager.LearningPath.exercises[ExerciseIndex].sensors)
         {
             ResultSensor lSensorToBeAssigned = new ResultSensor();
             lSensorToBeAssigned.tag = l_SensorToBeAdded.tag;
@@ -252,9 +314,13 @@
             Debug.LogError("You have to retrieve a learning path first");
             return;
         }
-        // Runs synchronously from the caller's view, with no callback and no Loading toggle.
-        // StopExercise then depends on RunningExercise.
-        VulcanManager.RunExercise(VulcanManager.LearningPath.exercises[0]);
+        if (!IsSelectionValid(VulcanManager.LearningPath.exercises, ExerciseIndex, "learning path exercise"))
+        {
+            return;
+        }
+        // Runs the exercise at ExerciseIndex synchronously from the caller's view, with no
+        // callback and no Loading toggle. StopExercise then depends on RunningExercise.
+        VulcanManager.RunExercise(VulcanManager.LearningPath.exercises[ExerciseIndex]);
         Debug.Log("Exercise running...");
     }
 
